The date selection dialog gives the user no feedback while they build a code. The code it will insert only shows up after OK is pressed. When OK stays disabled, for example because a quarter number is above 4 or the year was cleared, nothing says why.

The dialog should offer two read-only texts that the view can bind to:
- While OK is enabled, a preview of exactly the code OK would send.
- While OK is disabled, a short hint naming the first thing still missing or out of range.

Sending, closing and the enabling rules must not change.

Today every change to a selection, to NumberOf or to Year ends in SetState. SetState recomputes visibility and limits and then calls SetIsEnabled, which sets IsOkEnabled. Reset also calls SetIsEnabled directly once the defaults are in place. So SetIsEnabled is the single point where the dialog decides whether it is complete.

The string OK produces is built only inside DoOkCommand, through GetDateSelectionString, and sent immediately. Nothing exposes that string earlier. Nothing exposes the reason behind a false IsOkEnabled either. The user sees a greyed-out button and has to guess.

Take Fiscal with Quarter, NumberOf 5 and the current year. SetState sets NumberOfMaximumValue to the Quarter entry's limit of 4. SetIsEnabled reaches the branch for a year above 1900 and a non-Years period. The check NumberOf <= NumberOfMaximumValue fails, so OK stays off with no explanation. The same happens after the user clears the year to something at or below 1900. It also happens on the Back path while Actual/Calendar or the unit is still at "Select...".

I want two new bindable strings that follow the same pattern as the other properties: a backing field, an equality early return, and OnPropertyChanged with the property name. The preview holds the code that OK would send. It is empty while OK is disabled. The hint holds one sentence about what blocks OK and is empty while OK is enabled. Both are set at the end of SetIsEnabled, right after IsOkEnabled. That keeps them in step with the button in every path that reaches it: the setters via SetState, and the extra call at the end of Reset.

For the preview I reuse GetDateSelectionString instead of building a second formatter. Then the preview cannot drift from what DoOkCommand sends. I call it only when enabled is true.

That guard matters for two reasons. First, SetIsEnabled also runs during Reset's intermediate SetState calls, when later selections are still being cleared. Second, on the Back path an unfinished state would append the Char of a "Select..." entry, which probably carries no meaningful character. When enabled is true, the checks in SetIsEnabled have already made sure the selections used by the string are real choices. So the preview only ever shows a code OK would really send.

For the hint, I first thought about threading a message variable through every branch of SetIsEnabled. That would rewrite the whole method and mix the rules with the wording. Instead I keep SetIsEnabled's conditions exactly as they are. A separate method works out the reason only when enabled is false.

Because it only runs in the disabled case, it can walk the inputs in the order they appear on screen:
- If the first choice is "Select...", the hint asks for Fiscal, Calendar or Back.
- On the Back path, the only thing SetIsEnabled checks is that selections 3 and 4 are not None. So a disabled Back state always means one of those is missing, and the hint asks for Actual or Calendar and a unit.
- For Fiscal or Calendar, a second choice still at "Select..." is named first. The year input is only visible once a period is chosen (SetState sets IsYearVisible only when the second choice is not None), so asking for a year before a period would point at a hidden control.
- Next comes the year.
- What is left can only be the count.

For the year test I write the negation of the existing condition, !(Year > 1900), rather than Year <= 1900. Then a value that fails the original test also lands in the year hint, even if it is not a normal number. The hint logic stays the exact complement of the enabling logic.

The count hint quotes NumberOfMaximumValue, formatted with G0 like the count in the code itself. On that path the maximum is 4 for Quarter or 2 for Semi-annual Period. Years never reaches it, because SetIsEnabled enables Years as soon as the year is above 1900.

SetState already assigns NumberOfMaximumValue before calling SetIsEnabled, and its existing comment explains that order because of the limit check. Now the hint reads the same value. I extend that comment so nobody moves the limit assignment below the call. The comment in Reset that says OK is evaluated once more now also covers the hint and the preview, and the header comment of the class gets one sentence about both.

I keep the hint texts as private constants next to the new fields, with the count message as a format string. The wording is in one place, and the hint method reads as pure control flow. The texts reuse the entry names shown in the lists ("Fiscal", "Calendar", "Back", "Actual"), so they match what the user sees.

Callers see no change in behaviour. IsOkEnabled is computed exactly as before, DoOkCommand sends the same text, and Cancel is untouched. The only visible difference is two more properties raising PropertyChanged. The constructor path now leaves them set too: assigning the first entry of the first list runs Reset and SetState, and SetIsEnabled leaves the hint at the Fiscal, Calendar or Back text with an empty preview. In theory a view bound to them gets that initial state without any extra work.

Some worked examples under the new lines, where Y is the current year (the default from Reset2):
- Fiscal, Quarter, NumberOf 2: the preview is "FQ2 Y" and the hint is empty.
- Fiscal, Quarter, NumberOf 5: the preview is empty and the hint reads "Enter a number greater than 0 and at most 4."
- Back, NumberOf 3, Actual, Weeks/s: the preview is "-3AW".
- Back with only Actual chosen: the hint is "Choose Actual or Calendar, and a unit."
- Calendar and Years: the preview is "CY Y". If the year is then set to 1900, the preview clears and the hint asks for a year after 1900.

Under the present lines every one of these shows nothing until OK is pressed, and the disabled cases show nothing at all.

A test should pin down three things. First, the preview always equals the text DoOkCommand would send whenever IsOkEnabled is true, and is empty otherwise. Second, the hint is empty exactly when IsOkEnabled is true. Third, each disabled case above yields its own message, including a period still at "Select..." while the year is above 1900, and NumberOf 0 with Semi-annual Period, which should quote a limit of 2. The test should also switch from a finished Back code to Fiscal and check that the preview clears, which exercises the Reset path. None of these checks needs EventAggregator, since only the two commands use it.

@@ -5,7 +5,8 @@
  * count's upper limit, then decides through SetIsEnabled whether OK is enabled. Changing the first
  * selection also runs Reset, so the later choices start over. On OK the selections are turned into
  * text in order: the first, then the second, or the third and fourth for Back. That text is sent
- * as an autocomplete selection and the dialog closes; Cancel only closes it.
+ * as an autocomplete selection and the dialog closes; Cancel only closes it. While OK is enabled
+ * the same text is offered as a preview; while it is disabled a short hint names what is missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,6 +172,24 @@
         private double _yearMaximumValue;
 
         /// <summary>
+        /// The preview holds the code OK would send and the hint the first thing that keeps OK
+        /// disabled. SetIsEnabled sets both, so exactly one of them is non-empty.
+        /// </summary>
+        private string _dateSelectionPreview;
+
+        private string _dateSelectionHint;
+
+        private const string ChooseSelection1Hint = "Choose Fiscal, Calendar or Back.";
+
+        private const string ChooseSelection3And4Hint = "Choose Actual or Calendar, and a unit.";
+
+        private const string ChooseSelection2Hint = "Choose a period.";
+
+        private const string YearHint = "Enter a year after 1900.";
+
+        private const string NumberOfHintFormat = "Enter a number greater than 0 and at most {0:G0}.";
+
+        /// <summary>
         /// Unity fills this by property injection because of the Dependency attribute.
         /// </summary>
         [Dependency]
@@ -353,6 +372,40 @@
                 }
                 _isOkEnabled = value;
                 OnPropertyChanged("IsOkEnabled");
+            }
+        }
+
+        /// <summary>
+        /// The code that OK would send, for display in the dialog. It is empty while OK is disabled.
+        /// </summary>
+        public string DateSelectionPreview
+        {
+            get { return _dateSelectionPreview; }
+            set
+            {
+                if (_dateSelectionPreview == value)
+                {
+                    return;
+                }
+                _dateSelectionPreview = value;
+                OnPropertyChanged("DateSelectionPreview");
+            }
+        }
+
+        /// <summary>
+        /// What still keeps OK disabled, in words. It is empty while OK is enabled.
+        /// </summary>
+        public string DateSelectionHint
+        {
+            get { return _dateSelectionHint; }
+            set
+            {
+                if (_dateSelectionHint == value)
+                {
+                    return;
+                }
+                _dateSelectionHint = value;
+                OnPropertyChanged("DateSelectionHint");
             }
         }
 
@@ -541,7 +594,8 @@
             // SetIsEnabled straight away.
             Reset2();
 
-            // OK is evaluated once more after every field has its default.
+            // OK, the hint and the preview are evaluated once more after every field has its
+            // default.
             SetIsEnabled();
         }
 
@@ -599,7 +653,8 @@
             }
 
             // OK is recomputed after visibility and limits, because the limit check in
-            // SetIsEnabled reads NumberOfMaximumValue.
+            // SetIsEnabled reads NumberOfMaximumValue. The hint that names the count's limit
+            // reads it as well, so it has to be final by then.
             SetIsEnabled();
         }
 
@@ -642,6 +697,42 @@
             // The Back path never looks at NumberOf or Year. The other paths never look at
             // selections 3 and 4.
             IsOkEnabled = enabled;
+
+            // The preview is only built from a complete state, so it always matches what OK
+            // would send; the hint is only needed while OK is disabled.
+            DateSelectionPreview = enabled ? GetDateSelectionString() : string.Empty;
+            DateSelectionHint = enabled ? string.Empty : GetDateSelectionHint();
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps OK disabled, in the order the inputs appear. It is
+        /// only asked for while SetIsEnabled leaves OK disabled.
+        /// </summary>
+        private string GetDateSelectionHint()
+        {
+            switch (SelectedSelection1Item.DateSelectionItem)
+            {
+                case DateSelectionItemEnum.None:
+                    return ChooseSelection1Hint;
+                case DateSelectionItemEnum.Back:
+                    // Only selections 3 and 4 can keep the Back path disabled.
+                    return ChooseSelection3And4Hint;
+            }
+
+            // The year input is only visible once a period is chosen, so the period comes first.
+            if (SelectedSelection2Item.DateSelectionItem == DateSelectionItemEnum.None)
+            {
+                return ChooseSelection2Hint;
+            }
+
+            if (!(Year > 1900))
+            {
+                return YearHint;
+            }
+
+            // Only the count is left. Years never gets here, so this is Quarter or Semi-annual
+            // Period with a count outside its range.
+            return string.Format(NumberOfHintFormat, NumberOfMaximumValue);
         }
 
         private string GetDateSelectionString()
